ColorToBrushConverter can only do one thing with opacity: the "ResetAlfa" parameter makes the brush fully opaque. A view that wants the same bound color as a half-transparent fill or a faint highlight has no way to ask for it, and any other parameter is silently ignored. Let the converter parameter also name the opacity, either as a channel value such as "Alfa:128" or as a percentage such as "Alfa:50%", for both WPF and SkiaSharp colors. "ResetAlfa", no parameter and unrecognised parameters must keep behaving as they do today.

The converter takes a WPF Color or an SKColor and wraps it in a SolidColorBrush. The only influence a binding has over the result is the parameter, and that is compared with exactly one string, "ResetAlfa". When it matches, the alpha of the local color becomes 255; when it does not, the color goes into the brush with whatever alpha it arrived with. There is no middle ground between the source's own alpha and full opacity.

That is the gap. A color model often holds one value that a view wants to show at several strengths, for example a solid border and a pale fill behind it. With the present code the view model has to expose a second color just for the pale version, or the XAML has to set Opacity on the whole element, which also fades everything inside it. The converter already owns an alpha option, so a chosen opacity belongs next to it.

I considered a settable property on the converter instead. That would need one converter resource per opacity, and it would leave two unrelated ways to influence alpha, since "ResetAlfa" travels through the parameter. Extending the parameter keeps a single shared instance usable everywhere and keeps the choice visible at the binding that needs it.

For the syntax I want a prefix followed by an amount. The prefix keeps the "Alfa" spelling of the existing option so the two read as a family. I use a colon rather than an equals sign, because an equals sign inside a markup extension argument is easily mistaken for another property assignment and tends to need quoting. A plain number means the channel byte, 0 to 255, and a number with a percent sign means a share of full opacity, which is what people designing a view usually think in.

The amount replaces the source alpha instead of multiplying it. "ResetAlfa" replaces it too, so "Alfa:100%" and "ResetAlfa" come out the same, and the resulting opacity can be read straight from the binding. Scaling would be a different option with a different meaning, and mixing the two under one prefix would be confusing.

Take a Color with A=200 and the parameter "Alfa:50%". Today the comparison with "ResetAlfa" fails and the brush keeps alpha 200. Afterwards the percentage gives 127.5, which rounds away from zero to 128, so the brush is half transparent. Take an SKColor with Alpha=255 and "Alfa:64": today the copied alpha stays 255, and afterwards it is 64, while red, green and blue are untouched in both cases.

Both color branches carry their own copy of the "ResetAlfa" check at the moment. Adding parsing to each would double the place where they can drift apart, so I move the decision into one private helper that receives the parameter and the current alpha and returns the alpha to use. Each branch then assigns the result to its local color, and both color types follow the same rules by construction. "ResetAlfa" is tested first there, by the same exact comparison, so it still yields 255.

Bad input needs a decision. Today an unknown parameter leaves the color alone, and throwing from a converter over a typo would be a harsh change of manners. So "Alfa:abc", "Alfa:300", "Alfa:-5" and "Alfa:150%" all return the alpha that came in. I prefer ignoring out-of-range amounts to clamping them, because clamping 300 to 255 would quietly turn a mistake into full opacity. The range test on the percentage is written so that a NaN fails it as well, since every ordered comparison with NaN is false.

The numbers are parsed with the invariant culture, not the culture handed to Convert. The parameter is written by a developer in markup, so "Alfa:12.5%" should mean the same on a machine whose decimal separator is a comma. It gives 31.875, which rounds to 32. Spaces around the amount are tolerated, but the prefix itself is matched exactly, including case, just as "ResetAlfa" is.

ConvertBack needs no new behaviour, though its comment does. It returns the brush's color as it stands and never looks at the parameter, so a replaced alpha cannot be recovered there, just as a reset one cannot today. With a chosen opacity this matters a little more: a two-way binding that writes the brush back would store the display opacity in the source. I state that in the comment so that anyone using the option knows to keep such bindings one-way.

The other comments have to follow too. The header describes a single option for full opacity, and the class summary does not mention the parameter at all, so a user would have to read the code to learn the accepted forms. I describe all of them on the class, including what happens to an amount that cannot be used. The rule that any input other than the two color types yields Brushes.Transparent is not affected, because the alpha choice is made only inside the two color branches.

A test should run Convert with both color types. It should pin that a missing parameter and an unrelated string keep the incoming alpha, that "ResetAlfa" gives 255, that "Alfa:0" and "Alfa:255" reach the ends of the range, and that "Alfa:50%" gives 128. It should also check that "Alfa:256", "Alfa:101%", "Alfa:" and "Alfa:%" leave the alpha unchanged, and that "Alfa:12.5%" gives 32 under a current culture with a decimal comma. Comparing the other three channels in each case guards against the helper's result landing in the wrong place.

@@ -1,6 +1,7 @@
 /*
  * Provides WPF binding converters and window helpers. ColorToBrushConverter turns WPF or SkiaSharp
- * colors into solid brushes, with an option to force full opacity. EnumDescriptionConverter
+ * colors into solid brushes, with options to force full opacity or to choose the opacity as a
+ * channel value or a percentage. EnumDescriptionConverter
  * expands an enum value into value/description pairs for every member of its type.
  * EnumNameToValueConverter maps enum values to names through Brideno.EnumTypeConverter and back by
  * scanning the target enum. WpfExtentions uses user32 calls to find the active window, preferring
@@ -26,27 +27,39 @@
     /// <summary>
     /// Any input that is neither a WPF Color nor an SKColor, including null, yields
     /// Brushes.Transparent.
+    /// <para>
+    /// The converter parameter can replace the alpha of the color:
+    /// "ResetAlfa" makes the brush fully opaque,
+    /// "Alfa:128" sets the alpha channel to a value from 0 to 255,
+    /// "Alfa:50%" sets it to a share of full opacity from 0% to 100%.
+    /// </para>
+    /// <para>
+    /// Any other parameter, and any amount that is malformed or out of range, keeps the alpha of
+    /// the color.
+    /// </para>
     /// </summary>
     public class ColorToBrushConverter : IValueConverter {
+        // Parameter that forces full opacity.
+        private const string ResetAlfaOption = "ResetAlfa";
+
+        // Start of a parameter that carries the wanted opacity, for example "Alfa:50%".
+        private const string AlfaPrefix = "Alfa:";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 
             Color colTemp;
             if (value is Color) {
                 colTemp = (Color)value;
-                // The parameter "ResetAlfa" forces alpha to 255, so a color with A=128 becomes
-                // fully opaque. Color is a struct, so only the local copy changes.
-                if (parameter?.ToString() == "ResetAlfa") {
-                    colTemp.A = 255;
-                }
+                // The parameter may replace the alpha, so with "ResetAlfa" a color with A=128
+                // becomes fully opaque. Color is a struct, so only the local copy changes.
+                colTemp.A = ResolveAlfa(parameter, colTemp.A);
                 return new SolidColorBrush(colTemp);
             }
             if(value is SkiaSharp.SKColor) {
                 SkiaSharp.SKColor skc = (SkiaSharp.SKColor)value;
                 // The four SKColor channel bytes are copied one to one into a WPF Color.
                 colTemp = new Color() { R=skc.Red,G=skc.Green,B=skc.Blue,A=skc.Alpha};
-                if (parameter?.ToString() == "ResetAlfa") {
-                    colTemp.A = 255;
-                }
+                colTemp.A = ResolveAlfa(parameter, colTemp.A);
                 return new SolidColorBrush(colTemp);
             }
 
@@ -54,14 +67,47 @@
         }
 
         /// <summary>
-        /// Only a SolidColorBrush converts back, and an alpha reset done in Convert cannot be
-        /// undone here.
+        /// Only a SolidColorBrush converts back, and an alpha replaced in Convert cannot be
+        /// restored here. The parameter is ignored, so a two-way binding with an opacity option
+        /// writes the displayed alpha to the source.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value is SolidColorBrush brush) {
                 return brush.Color;
             }
             return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Returns the alpha requested by the converter parameter, or currentAlfa when the
+        /// parameter requests none or cannot be understood.
+        /// </summary>
+        private static byte ResolveAlfa(object parameter, byte currentAlfa) {
+            string option = parameter?.ToString();
+            if (option == ResetAlfaOption) {
+                return 255;
+            }
+            if (option == null || !option.StartsWith(AlfaPrefix, StringComparison.Ordinal)) {
+                return currentAlfa;
+            }
+
+            // The parameter is written in markup, so it is parsed independently of the UI culture.
+            string amount = option.Substring(AlfaPrefix.Length).Trim();
+            if (amount.EndsWith("%", StringComparison.Ordinal)) {
+                string number = amount.Substring(0, amount.Length - 1).TrimEnd();
+                if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double percent)
+                    && percent >= 0 && percent <= 100) {
+                    // 50% is 127.5 and becomes 128.
+                    return (byte)Math.Round(percent * 255 / 100, MidpointRounding.AwayFromZero);
+                }
+                return currentAlfa;
+            }
+
+            // TryParse also rejects values above 255.
+            if (byte.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out byte alfa)) {
+                return alfa;
+            }
+            return currentAlfa;
         }
     }
 
